Players who are uncomfortable with strong screen shake have no way to turn it down. Every shake and punch that battle code starts through the camera helper reaches the camera at the strength the call or preset dictates, and nothing offers one overall level for an options screen to set. We want a single shake strength, from off to full, that applies to direct shakes and punches and to both preset helpers. At zero no shake or punch should start. Full strength must be the default and feel exactly as today, and camera movements must stay unaffected.

The helper has four ways to rattle the camera, and each hands its direction straight to the cached BattleCamera. ShakeCamera and PunchCamera pass inDir untouched once a camera is found, and the two preset helpers end by calling MyCamera.PunchCamera or MyCamera.ShakeCamera with the dir they have worked out. There is no point where a general strength could be brought in, so a player preference would have to be applied by every caller separately.

That would not work well for the preset path. FighterCommander calls CameraShakeByType with nothing but NowSkill.CamShakeType, so the caller never holds a vector it could shrink. An extra argument on each method would also push a player setting through combat code that has no reason to know about it. The strength is one value for the whole battle, and this class is already static and holds the shared camera reference, so a static ShakeScale property beside MyCamera is the natural home. An options screen sets it once, and existing calls keep their signatures.

I apply the scale only in ShakeCamera and PunchCamera, and make the preset helpers finish through those two methods and no longer address the camera themselves. The alternative is to multiply dir in each preset helper as well, but then four places have to agree, and a later preset could easily miss one. Routing through the two entry points costs only a repeated null check on MyCamera, which the first lookup has already filled. The vibrato of 10 and the elasticity of 1 are still passed explicitly, so those do not change.

Concretely, take ShakeCamera called with (0.2, -0.1) for 0.5 seconds. Today the camera receives (0.2, -0.1) whatever the player prefers. With ShakeScale at 0.5 it receives (0.1, -0.05), still for 0.5 seconds. In CameraShakeByType, when isPunch is true and dir is (2, 0) with a duration of 1, the camera gets a punch of (2, 0) at present and one of (1, 0) at half scale. At the default of 1 both vectors go through multiplied by one, which leaves them exactly equal.

Zero needs its own treatment. Passing a zero vector would probably still start a tween that does nothing visible, and depending on how BattleCamera handles overlapping tweens it might disturb a camera movement that is running. So the two entry points make no call on the camera at all when the scale is zero. I keep that test next to the forwarding call, which leaves the lookup logic above it as it is.

The setter clamps to the range from 0 to 1. The purpose is to soften the effect, and a value above one would let a stray setting exaggerate presets that were tuned by hand. A negative value would flip directions, which nobody means by a strength, so it becomes zero and counts as off. The scale is read when a shake starts, so changing it during a shake leaves that shake to finish as it began. That seems acceptable for a menu option, and the property's comment says so.

Only the direction is scaled, not the duration: a gentler shake of the same length keeps its timing with the skill it accompanies. Saving the preference is left to whatever owns the settings, since nothing in this class deals with storage. The header comment also needs a few sentences, because it describes the presets as mapping to fixed strengths, and a reader should know that those figures are the ones before the scale.

A test should pin down that an untouched ShakeScale is 1 and passes vectors through unchanged, that 0.5 halves both components for direct calls and for both preset helpers, and that the scale is applied once there, not twice. It should also check that zero results in no call on the camera, and that setting -1 or 3 reads back as 0 or 1.

@@ -4,7 +4,10 @@
  * the call, doing nothing when none exists. Two helpers turn shake presets into a direction, a
  * duration and a choice between a DOTween shake and a punch. ShakeCameraByType reads either an
  * explicit direction code or a small directional table. CameraShakeByType maps a wider set of
- * named presets to fixed strengths.
+ * named presets to fixed strengths. ShakeScale weakens or switches off every shake and punch
+ * played from here, e.g. for a player option; ShakeCamera and PunchCamera apply it and the two
+ * preset helpers go through them. Strengths given in the comments below are the ones before
+ * that scale.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -20,6 +23,25 @@
         /// </summary>
         private static BattleCamera MyCamera;
 
+        private static float MyShakeScale = 1f;
+
+        /// <summary>
+        /// Strength of every shake and punch played through this class, from 0 (off) to 1 (full,
+        /// the default). Values outside that range are clamped. Durations, camera movements and a
+        /// shake that is already running are not affected.
+        /// </summary>
+        public static float ShakeScale
+        {
+            get
+            {
+                return MyShakeScale;
+            }
+            set
+            {
+                MyShakeScale = Mathf.Clamp01(value);
+            }
+        }
+
         public static void PlayMovement(eCameraMovementType inType, Transform inTarget = null)
         {
 			if (MyCamera == null)
@@ -42,7 +64,11 @@
 
             if (MyCamera != null)
             {
-                MyCamera.ShakeCamera(inDir, inDuration, inVibrato);
+                // At scale 0 no shake is started at all, rather than one without strength.
+                if (MyShakeScale > 0f)
+                {
+                    MyCamera.ShakeCamera(inDir * MyShakeScale, inDuration, inVibrato);
+                }
             }
         }
 
@@ -55,7 +81,11 @@
 
             if (MyCamera != null)
             {
-                MyCamera.PunchCamera(inDir, inDuration, inVibrato, inElasticity);
+                // At scale 0 no punch is started at all, rather than one without strength.
+                if (MyShakeScale > 0f)
+                {
+                    MyCamera.PunchCamera(inDir * MyShakeScale, inDuration, inVibrato, inElasticity);
+                }
             }
         }
 
@@ -144,13 +174,14 @@
                 dir *= power;
             }
 
+            // Played through the entry points of this class, which apply ShakeScale.
             if (isPuch)
             {
-                MyCamera.PunchCamera(dir, inDuration, 10, 1f);
+                PunchCamera(dir, inDuration, 10, 1f);
             }
             else
             {
-                MyCamera.ShakeCamera(dir, inDuration, 10);
+                ShakeCamera(dir, inDuration, 10);
             }
         }
 
@@ -247,10 +278,11 @@
             }
 
             // Vibrato is always 10 and elasticity 1 here.
+            // Played through the entry points of this class, which apply ShakeScale.
             if (isPunch)
-                MyCamera.PunchCamera(dir, duration, 10, 1f);
+                PunchCamera(dir, duration, 10, 1f);
             else
-                MyCamera.ShakeCamera(dir, duration, 10);
+                ShakeCamera(dir, duration, 10);
         }
     }
 }
